The deploy key handler and the deploy button each spell out their own copy of the rule for when the local robot may deploy: it is the local player's, it is alive and it carries something. Keep that rule in one place so the two cannot drift apart.

The key and the button decide separately whether the local player may deploy. `Update` tests `player && player == Player.me && carried.Count > 0 && !player.dead` before it reads the key. `OnGUI` tests the negated form, `!player || player != Player.me || carried.Count == 0 || player.dead`, before it draws the button. By De Morgan the two are the same rule, but one is written positively and one negatively. A later change to the rule, for example a new state in which the robot may not deploy, would have to be made twice and inverted correctly once. If only one were changed, the button could show while the key does nothing, or the other way round.

I want one private read-only property, `CanDeployLocally`, that holds the positive form. `Update` uses it directly. `OnGUI` uses its negation together with its own extra `hideGUI` check, which stays specific to drawing. A property fits better than a method because it is a plain state query with no arguments. It stays private, so the public members that `Player` uses (`deployPoint`, `Deploy`, `CheckGeometry`) are untouched. I don't fold `player.Deploy()` into it as well, because in the key path the call depends on input and in the GUI path on a button press.

Behaviour must not change, including the order of evaluation. In `Update` the key is still read only after the whole rule holds, as before. In `OnGUI` the hide check is still reached only when the rule holds. The null check on `player` stays first inside the property, so `player.dead` is never read on a missing player.

Two examples. For the local, living robot carrying "mine", both the old and new forms give true in `Update` and false for the early return in `OnGUI`, so the button reads "DEPLOY mine (1)" and Q deploys. For the same robot with nothing carried, the old `carried.Count > 0` and the old `carried.Count == 0` both block, and the new property is false in both places. A test should cover those two cases plus a dead robot and a robot that isn't `Player.me`, and expect the same answer from the key path and the button path.

@@ -22,6 +22,12 @@
 		player = GetComponent<Player>();
 		photonView = GetComponent<PhotonView>();
 		CheckGeometry();
+	}
+
+	//true while this is the local player's robot, alive and carrying something to deploy
+	bool CanDeployLocally
+	{
+		get { return player && player == Player.me && carried.Count > 0 && !player.dead; }
 	}
 
 	//collected (on the master); false when the robot can't carry more
@@ -102,13 +108,13 @@
 
 	void Update()
 	{
-		if (player && player == Player.me && carried.Count > 0 && !player.dead && Input.GetKeyDown(deployKey))
+		if (CanDeployLocally && Input.GetKeyDown(deployKey))
 			player.Deploy();
 	}
 
 	void OnGUI()
 	{
-		if (!player || player != Player.me || carried.Count == 0 || player.dead || (GameGUIManager.instance && GameGUIManager.instance.hideGUI))
+		if (!CanDeployLocally || (GameGUIManager.instance && GameGUIManager.instance.hideGUI))
 			return;
 		GUI.skin = ObjectManager.instance.skin;
 		if (XGUI.Button(XGUI.GScale(deployButtonRect, true), "DEPLOY " + carried[0] + " (" + carried.Count + ")"))
